Reading brands for conversion leaves no trace of trouble. Names too long for the 30-character limit are shortened silently, and a failed read does not say which page or row it reached. Record both, so an operator can find the brand in tmarca, with results and exceptions unchanged.

listAll maps each row to an Entity.Marca by parsing CONTROLE and passing MARCA through formatMaxLenght(30). The raw name is never kept, so once the limit has been applied nothing records that a longer name existed or which code it belonged to. The catch block has a similar gap: it only rethrows. The exception keeps its stack trace, but it carries nothing about initialrow or how many rows of the page had already been mapped. ConversorUI calls this with an offset, so one conversion probably goes through several pages, and a bare parse or read error does not tell them apart.

I want the messages here, because this is the only point where the raw name, the code and the page offset are all at hand. Wrapping the exception in a more descriptive one would also give context, but it would change the type callers receive, so I write to System.Diagnostics.Trace and leave the bare throw alone. It needs no new dependency, and the host application decides through its listeners where the text ends up. Whether a listener is configured still has to be checked; without one the messages reach only the default trace output.

For the name, I test the raw text's length after TrimEnd against 30 rather than comparing it with the result. Trailing blanks, which a fixed-width column would supply, then raise no warning, and I need not assume what else formatMaxLenght does to the text. The assigned name still comes from the untrimmed value, as it does today. For the failure, ret.Count and the last code added are enough to locate the spot, with a dash when no row was added, for instance when the connection cannot open.

Take code 57 with the 42-character name "Acessorios Eletricos para Construcao Civil". Today it goes through the limit and nobody is told; with the change the same Marca is returned and a warning gives 57 and the full name. If offset 3000 fails while mapping the thirteenth row, today only the exception surfaces; with the change an error message also gives offset 3000, 12 rows read and the last code. A test with a trace listener should pin down that 30 characters stay quiet, 31 warn once, and the original exception still reaches the caller.

@@ -3,11 +3,13 @@
  * and the name from MARCA passed through formatMaxLenght with 30. count returns the table's total
  * rows. listAll returns at most 1000 rows after skipping initialrow rows in controle order, so it
  * can be called page by page until every counted row is read. Each call uses its own connection
- * from ConnectionSgbrDAL.
+ * from ConnectionSgbrDAL. listAll writes a trace warning for each name longer than 30 characters
+ * and a trace error with the page position when reading fails.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using Util.Extensions;
@@ -68,13 +70,25 @@
                     {
                         Entity.Marca temp = new Entity.Marca();
                         temp.Codigo = int.Parse(dr["CONTROLE"].ToString());
-                        temp.Nome = dr["MARCA"].ToString().formatMaxLenght(30);
+                        string nome = dr["MARCA"].ToString();
+                        temp.Nome = nome.formatMaxLenght(30);
+
+                        // Trailing blanks are not part of the name, so they raise no warning.
+                        if (nome.TrimEnd().Length > 30)
+                        {
+                            Trace.TraceWarning("tmarca: name of controle {0} exceeds 30 characters: \"{1}\" became \"{2}\"",
+                                temp.Codigo, nome.TrimEnd(), temp.Nome);
+                        }
 
                         ret.Add(temp);
                     }
                 }
                 catch
                 {
+                    string lastCodigo = ret.Count > 0 ? ret[ret.Count - 1].Codigo.ToString() : "-";
+                    Trace.TraceError("tmarca: reading failed in the page starting after row {0}, {1} rows read, last controle {2}",
+                        initialrow, ret.Count, lastCodigo);
+
                     // The bare throw keeps the original stack trace, and the finally block still
                     // closes the connection before the exception leaves.
                     throw;
